The trackback receiver stores every valid ping it gets. If a remote blog sends the same ping twice, for example on a retry or after editing its post, the article gets another identical trackback row each time. A ping is a repeat when its permalink URL has already been recorded as a trackback for the same article. Such a repeat should be refused with an error reply, and nothing should be stored.

Today Post collects failure messages into strResult. It runs a `#region 过滤` block against the excerpt. Then `if (strResult == "")` inserts a row into the comment table with `[Trackback]` set to 1 and the URL stored as `Function.HTMLEncode(strURL).Replace("'", "''")`. Nothing before the insert asks whether that article already holds a trackback from the same URL. Pinging clients commonly resend, so the duplicate rows are a practical annoyance rather than a corner case.

I want one more check just before the insert. It runs only when strResult is still empty, so an unknown article ID, a missing field or a filter hit is reported exactly as today and never reaches an extra query. The check goes in a small private helper beside Post. It counts comment rows with the same `[ArticleID]`, a non-zero `[Trackback]` and the same `[URL]`. The URL is encoded the same way the insert encodes it, so the comparison matches what was actually stored. The query is built the same way Post already builds its article check: `Function.ExecuteScalar` passed through `Function.Intval`. The duplicate case gets its own message, "该 Trackback 已存在。". Display then reports it as error 1 with that text, like any other failure.

I could have added the test inline next to the article-ID check. But that runs even when the ID is invalid, and it would make an already long condition harder to read. A separate method keeps Post's flow a flat list of checks. I write `[Trackback] <> 0` instead of `= 1`. The value 1 that the insert writes may read back as a different non-zero value, depending on how the column is typed, so only "not zero" is safe to rely on. Ordinary comments that happen to carry the same URL do not block a trackback, because they have `[Trackback]` at 0.

Take an example. A ping for article 5 arrives with a valid excerpt, URL and blog_name. It is inserted, and Display answers error 0 with "发送 Trackback 成功！". Today, sending the identical ping again inserts a second row and again answers error 0. With the check, the second ping finds one matching row. strResult becomes "该 Trackback 已存在。", nothing is inserted, and the reply is error 1 with that message. A ping for article 6 with the same URL is still accepted, because the count is per article.

The match is exact on the encoded URL. A permalink that differs only by a trailing slash or query string counts as a new trackback, and I accept that. No setting or stored format changes, and existing rows are left untouched. A test should pin down four things. A first ping is stored. An identical second ping is refused with the new message and leaves the row count unchanged. The same URL on another article is stored. A ping that fails an earlier check, such as an empty excerpt, still reports only its own message and no duplicate message.

@@ -105,6 +105,12 @@
                     strResult = strResult + strFilterResult;
                 }
                 #endregion
+                // Only a ping that passed every other check is compared with stored trackbacks, so
+                // the duplicate message never joins the others.
+                if (strResult == "" && IsDuplicate(lngArticleID, strURL))
+                {
+                    strResult = strResult + "该 Trackback 已存在。";
+                }
                 if (strResult == "")
                 {
                     // The blog name is stored as Author, a fixed placeholder as Mail, and
@@ -122,5 +128,18 @@
             // An empty string tells Display that the ping succeeded.
             return strResult;
         }
+
+        /// <summary>
+        /// 检测是否已接收过相同的 Trackback
+        /// </summary>
+        /// <param name="lngArticleID">文章编号</param>
+        /// <param name="strURL">永久链接地址</param>
+        private static bool IsDuplicate(long lngArticleID, string strURL)
+        {
+            // The URL is encoded exactly as the insert stores it, and only rows marked as
+            // trackbacks for the same article count.
+            string strSQL = "SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Comment + "] WHERE [ArticleID] = " + lngArticleID + " AND [Trackback] <> 0 AND [URL] = '" + Function.HTMLEncode(strURL).Replace("'", "''") + "'";
+            return Function.Intval(Function.ExecuteScalar(strSQL).ToString()) > 0;
+        }
     }
 }
